When the values on the distribution chart lie close together, the histogram stops being one. If the trimmed range is 5 or less, everything except the two 5% tails lands in a single bar on the whole number nearest the mean, so a series between 48.4 and 52.4 shows no shape at all. Such lists should spread over the usual eleven buckets, with bucket positions, centre and tail labels as precise as the data needs. Values that are all practically equal should give one bar at that value. Charts with wider ranges must stay as they are.

The trouble starts in TongJi, where the bucket width is worked out. It takes the trimmed maximum minus the trimmed minimum, divides by tMin, which is 10, and rounds to zero decimals. Any range of 5 or less gives a tenth of at most 0.5, and Math.Round sends 0.5 to the even neighbour, which is 0. From there on pInter is 0.

A zero width does not fail, which is why it is easy to miss. The seeding loop runs i from -5 to 5, but mReal + i * pInter is mReal every time, so one grid key exists instead of eleven. In the counting loop every cut point also equals mReal, and every branch assigns q the value mReal plus or minus a multiple of zero. Whatever s is, it is counted under the centre.

Take 100 values whose trimmed part runs from 48.4 to 52.4 with a mean of 50.4, a smallest value of 48.1 and a largest of 52.9. Today num is 5, the tails go under 48.1 and 52.9 with 5 each, the width is 0.4 rounded to 0, and the centre is 50.4 rounded to 50. A value of 51.3 and a value of 49 both end up under 50, together with the other 88. The result is three bars, and the middle one says nothing about the distribution.

The width therefore has to keep decimals when a whole number would be zero. I want the smallest number of decimals that leaves it above zero, so I start at none and go up one at a time. That leaves wide lists alone: a tenth of 40 is 4 with no decimals and the search stops at once. A tenth of 4 is 0.4, which becomes 0 at no decimals and stays 0.4 at one, so one decimal is enough.

Simply always rounding to one or two decimals would be shorter, but it would move the buckets on charts that already work. A range of 14 gives a width of 1 today and would give 1.4. I have no reason to change those, so the extra precision only applies when whole numbers give nothing usable.

The centre needs the same precision as the width. If it stayed on whole numbers while the width were 0.4, the grid would sit around 50 although the mean is 50.4, and the upper end of the data would pile up in the outermost bucket. Rounding both to the same number of decimals puts the example grid at 48.4, 48.8 and so on up to 52.4.

The tails depend on it too. Their keys are rounded to one decimal, which is fine until the width needs two. Suppose the trimmed values run from 1.02 to 1.22 with a mean of 1.12, so the width is 0.02, and the largest value is 1.24. At one decimal the high tail is keyed 1.2, which falls on a grid key inside the data rather than beyond it. So the tails take one decimal at least and more when the width has more, which gives 1.24 here. For whole and one-decimal widths the tail labels keep their present rounding.

That creates an ordering problem, because the tail keys are made inside the trimming loops and the width is only computed after them. I can read the trimmed range earlier, since the copy is already sorted: after num values go from each end, the smallest left is the one at index num and the largest is the one num places before the last. These are the same two numbers that Min and Max return after trimming. With fewer than 20 values num is 0 and they are simply the first and last elements, so a short list needs no special case.

Fractional widths bring a second hazard that whole ones do not have. The dictionary is keyed by float, and 50.4f plus a multiple of 0.4f does not always give the float nearest to the decimal it stands for. A grid key meant to be 48.4 could differ in the last bit from a tail key rounded to 48.4, and two bars would carry the same label. I therefore round each grid position to the chosen decimals, in one small helper that seeding and counting both call, so the keys always agree.

The cut points have the same weakness. With a centre of 50.4 and a width of 0.4 the cuts are at 50.2, 50.6, 51 and so on, and data with one decimal hits them exactly. Compared against raw sums, 50.6 might fall below its own cut while 50.2 reaches it. Half a width needs one decimal more than the width itself, so I round the cuts to that many decimals with the same helper. A value equal to a cut then goes to the upper bucket, as it does for whole widths today.

Since every comparison and every assignment to q in the nested branches would have to go through that helper, I prefer to replace the nesting with a step count. It starts at the lowest key and moves up one for each cut the value reaches, stopping at the highest. That is the same rule the branches spell out: below -4.5 widths is the lowest key, from 4.5 widths up is the highest, and every cut belongs to the bucket above it. I considered dividing the distance from the centre by the width, but that would need its own guard for a zero width, and the stepping loop does not.

Checking the two examples under the new rule: 51.3 passes the cuts at 50.6 and 51 but not the one at 51.4, so it counts under 51.2, and 49 passes the cut at 49 exactly and counts under 49.2. For a wide list with centre 50 and width 4, 57 passes 52 and 56 but not 60 and lands on 58, which is what the nested branches give today. Halves of whole widths are exact in float at ordinary magnitudes, so the wide case keeps its counts.

I stop the search at four decimals, because a float carries only about seven significant digits and finer buckets would mostly show noise. When the values are all equal, or so close that a tenth of the range vanishes even at four decimals, the width stays 0 and one centre key remains. The centre and tails are then rounded to four decimals as well, so 100 copies of 50.3 give one bar at 50.3. Today the tails sit at 50.3 and the other 90 values at 50, which is a position where no value lies.

pInter is an out parameter, and the drawing code probably uses it for the range text, so a fractional width should appear there without further work; how those texts look for a width like 0.4 is worth a look on a running chart. A test should pin the key set and counts for the 48.4 to 52.4 list, a value lying exactly on a cut such as 50.6, the two-decimal tail key, the list of equal values, and a wide list whose keys and counts match today's. In each case the counts should add up to the size of the full list.

@@ -98,13 +98,27 @@
             // values give 0, so no tail buckets are made and nothing is removed.
             num = (int)(pointList.Count() * pReal);
 
+            //修改，区间显示个数修改为10个
+            int tMin = 10;
+            // The copy is sorted, so the range left after trimming can be read before the loops.
+            float width = (pointListCopy[pointListCopy.Count() - 1 - num] - pointListCopy[num]) / tMin;
+            // The bucket width is a whole number where possible, otherwise it keeps as many
+            // decimals (at most four) as it needs to stay above zero: a range of 40 gives 4 and a
+            // range of 4 gives 0.4. Only practically equal values still give 0.
+            int digits = 0;
+            while (digits < 4 && Math.Round(width, digits) == 0)
+            {
+                digits++;
+            }
+            pInter = (float)Math.Round(width, digits);
+
             for (int i = 0; i < num; i++)
             {
                 if (i == 0)
                 {
                     // The whole low tail is counted under one key, the smallest value rounded to
-                    // one decimal, with a count of num.
-                    pointDict.Add((float)Math.Round(pointListCopy[0], 1), num);
+                    // one decimal, or more if the width has more, with a count of num.
+                    pointDict.Add((float)Math.Round(pointListCopy[0], Math.Max(1, digits)), num);
                 }
 
                 pointListCopy.RemoveAt(0);                
@@ -114,7 +128,7 @@
             {
                 if (i == 0)
                 {
-                    float hKey = (float)Math.Round(pointListCopy[pointListCopy.Count() - 1], 1);
+                    float hKey = (float)Math.Round(pointListCopy[pointListCopy.Count() - 1], Math.Max(1, digits));
                     // If both tails round to the same key, their counts are added together.
                     if (pointDict.ContainsKey(hKey))
                     {
@@ -129,25 +143,18 @@
                 pointListCopy.RemoveAt(pointListCopy.Count() - 1);
             }
 
-            float pMax = pointListCopy.Max();
-            float pMin = pointListCopy.Min(); 
-
-            //修改，区间显示个数修改为10个
-            int tMin = 10;
-            // Bucket width is a tenth of the trimmed range rounded to a whole number, so a range
-            // of 40 gives 4. A range under 5 gives 0, and every grid key then collapses onto the
-            // mean.
-            pInter = (float)Math.Round((pMax - pMin) / tMin, 0);
+            // The centre is rounded to the same number of decimals as the width.
             float mReal;
-            mReal = (float)Math.Round(pointListCopy.Sum() / pointListCopy.Count(), 0);
+            mReal = (float)Math.Round(pointListCopy.Sum() / pointListCopy.Count(), digits);
 
             // i runs from -5 to 5 and seeds eleven grid keys mReal + i*pInter with zero counts.
             // With mReal 50 and pInter 4, the keys are 30, 34, ..., 70.
             for (int i = -tMin / 2; i < 1 + tMin / 2; i++)
             {
-                if (!pointDict.ContainsKey(mReal + i * pInter))
-                {
-                    pointDict.Add(mReal + i * pInter, 0);
+                float gKey = GridPoint(mReal, i, pInter, digits);
+                if (!pointDict.ContainsKey(gKey))
+                {
+                    pointDict.Add(gKey, 0);
                 }
             }            
 
@@ -161,80 +168,17 @@
             // the counts add up to the full list size.
             foreach (float s in pointListCopy)
             {
-                float q;
-                ///修正二
-                if (s >= mReal - pInter / 2)
-                {
-                    //五个坐标极限，根据目前9个坐标轴来
-                    if (s >= mReal + 2.5 * pInter)//结果是3.5或者4.5，五点靠近比较近
-                    {
-                        if (s >= mReal + 3.5 * pInter)//结果是4.5
-                        {
-                            if (s >= mReal + 4.5 * pInter)
-                            {
-                                q = mReal + 5 * pInter;
-                            }
-                            else
-                            {
-                                q = mReal + 4 * pInter;
-                            }
-                        }
-                        else
-                        {
-                            q = mReal + 3 * pInter;
-                        }
-                    }
-                    else//小于五点靠近  结果是1.5或者0.5
-                    {
-                        if (s >= mReal + 0.5 * pInter)//0.5右边的对应1.5区间
-                        {
-                            if (s >= mReal + 1.5 * pInter)
-                            {
-                                q = mReal + 2 * pInter;
-                            }
-                            else
-                            {
-                                q = mReal + 1 * pInter;
-                            }
-                        }
-                        else
-                        {
-                            q = mReal;
-                        }
-                    }
-                }
-                else//五点都偏向左端
-                {
-                    if (s < mReal - 2.5 * pInter)
-                    {
-                        if (s < mReal - 4.5 * pInter)
-                        {
-                            q = mReal - 5 * pInter;
-                        }
-                        else if (s < mReal - 3.5 * pInter)
-                        {
-                            q = mReal - 4 * pInter;
-                        }
-                        else
-                        {
-                            q = mReal - 3 * pInter;
-                        }
-                    }
-                    else
-                    {
-                        if (s < mReal - 1.5 * pInter)
-                        {
-                            q = mReal - 2 * pInter;
-                        }
-                        else
-                        {
-                            q = mReal - 1 * pInter;
-                        }
-                    }
-                }
-                
-                // q is computed with the same float expression used when seeding, so it matches a
-                // seeded key. A missing key is added with a count of one.
+                // k starts at the lowest key and moves up one key for each cut point s reaches.
+                // A cut point is half a width off a key, so it has one decimal more.
+                int k = -tMin / 2;
+                while (k < tMin / 2 && s >= GridPoint(mReal, k + 0.5, pInter, digits + 1))
+                {
+                    k++;
+                }
+
+                // q is computed by the same helper used when seeding, so it matches a seeded key.
+                // A missing key is added with a count of one.
+                float q = GridPoint(mReal, k, pInter, digits);
                 if (pointDict.ContainsKey(q))                
                 {
                     float t = pointDict[q];                    
@@ -245,6 +189,15 @@
                     pointDict.Add(q, 1);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Position that lies steps widths from the centre, rounded to digits decimals so that
+        /// float noise cannot split a key or shift a cut point
+        /// </summary>
+        private static float GridPoint(float mReal, double steps, float pInter, int digits)
+        {
+            return (float)Math.Round(mReal + steps * pInter, digits);
         }
 
         /// <summary>
